The settings tests check that each call does what it targets, but not that it leaves everything else alone. A saved AA01 layout is never checked against another object's captions. Nobody checks that a column delete keeps its rows, or that the row left after a table delete is still whole. Nobody checks that a temporary-row delete matching nothing removes nothing, or that a failed procedure call leaves the data source and its data usable. Those side effects are what would quietly corrupt a user's data or screens, so the tests should pin them down.

The three facts in this class each exercise a group of data-source calls and then check the direct outcome. The layout test saves two AA01 layouts and checks the captions. It then removes the layout with the true flag and checks that the six default captions come back. The delete test runs gsDeleteColData, gsDeleteTableData and gsDeleteNewRow on a free-SQL set filtered to person 0001 and reads AA04 after each call. The pass-through test covers inherited rows, a plain statement, and a procedure call that succeeds followed by one that fails.

What none of them asserts is the boundary of each call. A layout is saved under the object name "AA01", and nothing shows that AA04 is unaffected. If layouts leaked across objects, every caption assertion here would still pass. In the delete test, the only check between the column delete and the table delete is the AA0420 column. A gsDeleteColData that deleted rows outright would already fail that check, because it expects three values. After gsDeleteTableData the test only reads AA0401 and sees "复旦大学". It never confirms that the survivor is person 0002's row, or that the row keeps the AA0420 value "03" it had before.

For the layout, I plan to capture AA04's captions once, right after opening the AA01 data source and before any save. I compare against that snapshot twice: after the single-field AA01 layout is in place, and after the empty layout removes it. I prefer a snapshot over a literal caption list. The file never states AA04's default captions, and hard-coding guessed values would turn this into a test of sample data rather than of isolation. OpenTests.Captions is already passed straight into Assert.Equal next to string arrays, so calling ToArray on its result through System.Linq, which is imported, gives a stable copy. Both later opens go through gsDatabase.Open exactly as the existing caption checks do.

In the delete test I add a check before the first delete. It calls gsDeleteNewRow with a condition that matches no one, ZA0100 = '9999', and expects the same 0 that the later call with '0002' returns. The AA04 row count should stay at 3. Three is the number of rows the AA0420 query already lists: two nulls for 0001 and "03" for 0002. This case matters because gsDeleteNewRow is documented in the test as ignoring the set's where clause. That makes its own condition the only guard, and an empty match is its edge.

Right after the column delete, I assert that AA04 still holds three rows. This states directly that the rows remain, which the present lines show only through the length of the AA0420 list. After the table delete, I keep the existing "复旦大学" assertion and add a read of ZA0100 and AA0420 from the surviving row. ZA0100 should be "0002" and AA0420 should be "03". Today a broken table delete could keep the wrong row, or null its columns, and still pass whenever that row's AA0401 happened to be "复旦大学". Under the new lines, the survivor must be 0002's row with its AA0420 intact.

For the failed procedure call I want a separate fact rather than more lines at the end of the pass-through test. That test has already run an update that renames AB01 row 001001. Any later assertion there about organisation names would depend on that earlier statement. A new fact opens its own sample database, as the header comment says each test does. It makes the flag-11 call and expects null with intErr 50000, like the existing case. It then builds a fresh flag 10 command and checks that intErr comes back as 0 and that three AB01 rows are returned.

In that fresh database I do not know 001001's original name, because the only name the file shows for it comes after the update. So I assert the count of three and the first and third names, "总公司" and "财务部". I leave the middle one alone. The same fact then confirms that GetInheritRow("0002") still yields "李四" and that AA04 still has three rows. That shows the failed call disturbed neither the data source nor the tables.

Resetting intErr matters because it is an out parameter that the caller reuses. The existing test reuses it across two calls in one direction only, from 0 to 50000. The new fact exercises the opposite direction, from 50000 back to 0. That would catch a procedure wrapper that only writes the error on failure and leaves stale values otherwise.

I add no production code, and I keep every existing assertion. The comments around the layout saves and the delete calls stay accurate, because I only add checks beside them. I write short comments next to each new check in the style of the others, saying what is expected to stay put. The class header still describes the three areas the tests cover. The new fact falls under "the pass-through calls" and "stored procedures", and each test still opens its own database, so the header needs no change.

There are a few assumptions I rely on and would confirm against the implementation. gsDeleteNewRow should return 0 when its condition matches nothing, which is consistent with the 0 it returns after deleting one row. ZA0100 should come back as the unpadded string "0002", matching how GetInheritRow is keyed with "0002" elsewhere. The flag 10 call should return exactly the AB01 organisations that the existing test lists, three of them. If the first assumption turns out false, the right fix is in the expectation for the empty match, not in loosening the isolation checks around it.

@@ -18,16 +18,23 @@
 			using (GsDatabase gsDatabase = new GsDatabase())
 			{
 				DataSource dsMain = gsDatabase.Open(DataSourceType.GSObject, "AA01");
+				// A layout is stored per object, so AA04's captions before any AA01 save are the
+				// yardstick for the isolation checks below.
+				string[] aa04Captions = OpenTests.Captions(gsDatabase.Open(DataSourceType.GSObject, "AA04")).ToArray();
 				// The second save replaces the first, so the next open shows only the single field
 				// flagged 0, and AB0110 from the first save is gone.
 				Assert.Equal(0, dsMain.SaveObjectPropFlag("AA01", "AA01.ZA0101,0;AA01.AB0110,0;AA01.ZA0100,1;AA01.AA01ID,1;AA01.ZC9993,1"));
 				Assert.Equal(0, dsMain.SaveObjectPropFlag("AA01", "AA01.ZA0101,0;AA01.ZA0100,1;AA01.AA01ID,1;AA01.ZC9993,1"));
 				Assert.Equal(new[] { "姓名" }, OpenTests.Captions(gsDatabase.Open(DataSourceType.GSObject, "AA01")));
+				// The AA01 layout leaves AA04 on the captions it had before the save.
+				Assert.Equal(aa04Captions, OpenTests.Captions(gsDatabase.Open(DataSourceType.GSObject, "AA04")));
 
 				// Saving an empty layout with the true flag removes the stored layout, so the full
 				// default caption list returns.
 				Assert.Equal(0, dsMain.SaveObjectPropFlag("AA01", "", true));
 				Assert.Equal(new[] { "人员编号", "姓名", "性别", "单位", "部门", "照片" }, OpenTests.Captions(gsDatabase.Open(DataSourceType.GSObject, "AA01")));
+				// Removing the AA01 layout does not touch AA04 either.
+				Assert.Equal(aa04Captions, OpenTests.Captions(gsDatabase.Open(DataSourceType.GSObject, "AA04")));
 
 				// gsGetObjectProperty lists nine AA01 field rows, more than the six captions.
 				// gsMustSelectField is true for the key AA04ID but false for AA0401.
@@ -50,12 +57,23 @@
 					// touch only that person's two AA04 rows.
 					d.gsDS_Where = "AA01.ZA0101 = '张三'";
 				});
+				// A temporary-row condition that matches nobody removes nothing, so all three AA04
+				// rows are still there.
+				Assert.Equal(0, dsMain.gsDeleteNewRow("ZA0100 = '9999'"));
+				Assert.Equal(3, gsDatabase.Query("select * from AA04").Rows.Count);
 				Assert.Equal(0, dsMain.gsDeleteColData("AA0420"));
 				// gsDeleteColData sets AA0420 to null on the two rows of 0001, while the 0002 row
 				// keeps its value.
 				Assert.Equal(new object[] { System.DBNull.Value, System.DBNull.Value, "03" }, gsDatabase.Query("select AA0420 from AA04 order by ZA0100, AA04ID").Rows.Cast<DataRow>().Select(r => r[0]));
+				// Clearing a column keeps every row, so AA04 still holds three rows.
+				Assert.Equal(3, gsDatabase.Query("select * from AA04").Rows.Count);
 				Assert.Equal(0, dsMain.gsDeleteTableData("AA04"));
 				Assert.Equal(new object[] { "复旦大学" }, gsDatabase.Query("select AA0401 from AA04").Rows.Cast<DataRow>().Select(r => r[0]));
+				// The surviving row is 0002's, and it keeps the AA0420 value that the column delete
+				// left alone.
+				DataRow drwLeft = gsDatabase.Query("select ZA0100, AA0420 from AA04").Rows[0];
+				Assert.Equal("0002", drwLeft["ZA0100"]);
+				Assert.Equal("03", drwLeft["AA0420"]);
 				// gsDeleteNewRow takes its own condition and removes the 0002 row, even though
 				// that row lies outside the set's where clause.
 				Assert.Equal(0, dsMain.gsDeleteNewRow("ZA0100 = '0002'"));
@@ -96,5 +114,35 @@
 				Assert.Equal(50000, intErr);
 			}
 		}
+
+		[Fact]
+		public void AFailedProcedureCallLeavesTheDataSourceAndItsRowsAsTheyWere()
+		{
+			using (GsDatabase gsDatabase = new GsDatabase())
+			{
+				DataSource dsMain = gsDatabase.Open(DataSourceType.GSObject, "AA04");
+				// Flag 11 alone fails with 50000, as in the test above.
+				SqlCommand cmd = new SqlCommand("gsp_get_info");
+				cmd.Parameters.AddWithValue("@flag", 11);
+				Assert.Null(dsMain.GetDataTableFromProcedure(ref cmd, out int intErr));
+				Assert.Equal(50000, intErr);
+
+				// The same data source then answers a flag 10 request in full, and intErr goes
+				// back to 0 instead of keeping the earlier error.
+				cmd = new SqlCommand("gsp_get_info");
+				cmd.Parameters.AddWithValue("@flag", 10);
+				cmd.Parameters.AddWithValue("@infoid", "AB01");
+				cmd.Parameters.AddWithValue("@showfield", "ZA0101");
+				DataTable dtbOrgs = dsMain.GetDataTableFromProcedure(ref cmd, out intErr);
+				Assert.Equal(0, intErr);
+				Assert.Equal(3, dtbOrgs.Rows.Count);
+				Assert.Equal("总公司", dtbOrgs.Rows[0][1]);
+				Assert.Equal("财务部", dtbOrgs.Rows[2][1]);
+
+				// Inherited lookups and the AA04 rows are untouched by the failed call.
+				Assert.Equal("李四", dsMain.GetInheritRow("0002")["ZA0101"]);
+				Assert.Equal(3, gsDatabase.Query("select * from AA04").Rows.Count);
+			}
+		}
 	}
 }
